The OBB download test serves the whole file at once, so it cannot tell whether Scene2 waits for a complete file or loads as soon as the download begins. Make the test cover an unfinished transfer too, because loading from a half-written OBB would break players on slow connections.

Today the test runs one frame, checks that LoadLevel Scene2 is absent from EngineHost.Events, and then polls for up to 500 rounds until OBBDownloader is gone. Meanwhile Serve answers a GET with a single Write of all of m_vData. The transfer therefore has no middle that the test can observe. If the scene loaded on the first bytes of the file, the single check after frame one would most likely still pass, because by then the GET has probably not got anywhere.

The server is the right place to create that middle, since it alone decides when bytes leave. A bigger payload or a sleep between chunks would leave the result to the machine's speed. I prefer an event called Rest that starts out set: a GET sends the first half, flushes, waits on Rest and then sends the remainder. Only a test that resets Rest sees a pause, so any other use of the server still gets the full body without waiting. HEAD still gets the length and no body. I limit the wait to 5000 ms, so a client that blocks the frame loop ends in a failed check and not in a hang.

With the 3000-byte payload, the present code writes 3000 bytes in one go. With Rest reset, 1500 bytes go out, and the other 1500 follow only after Set or once the 5000 ms are up. An odd length such as 11 splits into 5 and 6, so nothing is lost, and ContentLength64 still matches the total.

The test should wait until both requests are noted, then run on for twenty rounds of a 10 ms sleep and a frame, counting the round in which the second request appears. That is well inside the limit. At that point it should see exactly two requests and no LoadLevel Scene2, and only then release the rest; the existing polling covers completion. I have not confirmed how the downloader treats a partial file on disk. If the new check fails, the scene is probably loading too early, which is exactly what it should expose.

@@ -129,9 +129,21 @@
 		using (ObbStorage storage = new ObbStorage())
 		using (ObbServer server = new ObbServer(data))
 		{
+			server.Rest.Reset();
 			Scenes.Start("Scene1", server.Url);
 			EngineHost.Frame();
 			Assert.DoesNotContain("[Application] LoadLevel Scene2", EngineHost.Events);
+			// With only half of the file sent, Scene2 has to wait.
+			for (int i = 0, held = 0; i < 500 && held < 20; i++)
+			{
+				Thread.Sleep(10);
+				EngineHost.Frame();
+				if (server.Requests.Length == 2)
+					held++;
+			}
+			Assert.Equal(2, server.Requests.Length);
+			Assert.DoesNotContain("[Application] LoadLevel Scene2", EngineHost.Events);
+			server.Rest.Set();
 			for (int i = 0; i < 500 && GameObject.Find("OBBDownloader"); i++)
 			{
 				Thread.Sleep(10);
@@ -191,6 +203,8 @@
 		readonly byte[] m_vData;
 		readonly List<string> m_vRequests = new List<string>();
 		public readonly string Url;
+		// While reset, a GET gets only the first half of the file, for 5 s at most.
+		public readonly ManualResetEvent Rest = new ManualResetEvent(true);
 
 		public ObbServer(byte[] data)
 		{
@@ -221,7 +235,13 @@
 						m_vRequests.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
 					context.Response.ContentLength64 = m_vData.Length;
 					if (context.Request.HttpMethod != "HEAD")
-						context.Response.OutputStream.Write(m_vData, 0, m_vData.Length);
+					{
+						int half = m_vData.Length / 2;
+						context.Response.OutputStream.Write(m_vData, 0, half);
+						context.Response.OutputStream.Flush();
+						Rest.WaitOne(5000);
+						context.Response.OutputStream.Write(m_vData, half, m_vData.Length - half);
+					}
 					context.Response.Close();
 				}
 			}
